The touch controls only come in one arrangement: the throttle sits by the right edge of the screen, and every other control has a single fixed place too. Left-handed players cannot trade sides. Give the control panel a `leftHanded` setting, off by default, that moves the throttle, brake, steering wheel, stabilize button and both analog sticks to the opposite side. The two shoot buttons should stay put, since their names say which side they are on. The setting should work before the panel is initialised and during play, and changing it must not leave a button stuck down.

The panel builds its controls from rectangles that are literal numbers relative to the screen. The throttle, for example, is placed at the width of `MultipleScreens` minus 150, and the comment above it says outright that this anchors the controls to the right and bottom edges. `AddRepeatButton` then copies the rectangle's x and y straight into `button.position`, and `AddAnalogController` does the same for a stick. Nothing between the literal and the assignment can choose another side.

So the cause is simply that each control knows one place. A left-handed player who wants the pedals under the left thumb has no way to ask for it, and neither does an options screen. The need is a second place for each control that has a side, and one switch on the panel that says which of the two applies.

The tempting route is to write a second set of rectangles in `AddButtons` and pick between them there. I don't want that. Every later adjustment to a position would have to be made twice, and the two arrangements would drift apart. The second place is a pure reflection of the first, so I can compute it from the rectangle already being passed in and leave the authored numbers alone.

The reflection has to respect the pivot, because the position means different things for different controls. The throttle uses `SpriteAlignment.Center`, so its x is its middle and the reflected x is just the screen width minus x. The sticks use `SpriteAlignment.TopLeft`, so their x is the left edge, and the stick's own width must come off as well. A right-hand pivot needs the width added back. I cover all three groups, since `AddRepeatButton` takes the pivot as a parameter and its default is `TopLeft`.

Take a screen width of 1280. Today the throttle is centred at x 1130, and nothing can change that. With the new lines it is still 1130 while the setting is off, and 1280 minus 1130, so 150, while it is on. The vertical coordinate is never touched, so it keeps its height above the bottom edge in both arrangements.

The sticks are the more interesting case at the same width. The first sits at x 100 and the second at 1280 minus 100 minus 377, which is 803. Reflected with the width taken off, the first goes to 1280 minus 100 minus 377, again 803, and the second to 1280 minus 803 minus 377, which is 100. They trade places exactly. Had I used the centred formula, the first would land at 1180 and run off the right edge.

It may look pointless to swap two sticks that are symmetrical, but they are not interchangeable: each has its own `index`, and code that reads them presumably gives each a different job. Swapping positions while keeping the indices means the job moves to the other hand and nothing that reads a stick by number has to know. The order of `analogControllers` stays as it is.

The shoot buttons are different. `ShootLeft` and `ShootRight` name a side, and putting the one called left on the right would confuse the player rather than help. So the decision about which buttons swap goes by label, and any label outside the four driving controls keeps its authored place. That default also suits a subclass that adds buttons of its own: they don't move unless it asks, and making the check `protected virtual` lets it ask.

I keep the signatures of `AddRepeatButton` and `AddAnalogController` unchanged. Both are virtual, and an extra parameter would break any override. Working out both places inside them means callers go on passing the same rectangles they pass now, with the rectangle always describing the normal arrangement.

Changing the setting during play calls for remembering both places, because the original rectangle is gone once the control exists. I store a small pair of positions for each control when it is added: by label for buttons, by index for sticks. The pair is recorded right after the control goes into its own collection, so a duplicate label still fails at the same point as today. I create these stores with the panel rather than in `Awake`, so setting the option very early finds them empty and does nothing but remember the choice.

Moving a button that is being pressed is the awkward edge. The finger stays where it was while the button goes to the other side, and a throttle left in the down state would keep the vehicle accelerating. I know the input code reads `buttons["Throttle"].status` directly, so this matters. Hiding a button forces it up and drops it from the focus list, so I hide each one, move it, and then restore the visibility it had. A button that was hidden stays hidden, and one that was showing shows again.

The sticks only get their new position. I do not know that hiding a stick releases it in the same way, so I would rather not imply it. What still has to be checked is that `Button` and `Body` read `position` when they draw and hit-test instead of copying it during `Init`. Setting the option before `Init` does not depend on that, because the right position is assigned before `Init` runs on the control.

Nothing that reads the controls should notice the difference. Labels are the same, and steering to the right is judged by the wheel's `rotation`, which I don't reflect: only the wheel's place changes, never the direction it turns. Assigning the value it already has returns early, so an options screen that writes its state repeatedly will not release a held button each time.

Tests should pin the default first: with the setting untouched, the throttle and both sticks keep today's positions. Then, with it on before `Init`, the throttle's x equals the screen width minus its old x, and the sticks have exchanged x values while their indices stand. A third case should switch it after `Init` with some buttons shown and some hidden, and check positions, unchanged visibility and a released throttle. Switching back must restore every original position exactly, and the shoot buttons must not move throughout.

@@ -3,7 +3,8 @@
  * stabilize, two shoot buttons and two analog sticks. While the panel is visible, it forwards
  * draw, fixed-update and update calls to each of them. Init creates every control and then hides
  * it, so gameplay code reveals the ones it needs by name through Show and Hide. The panel never
- * appears on PC or in menu-like phases.
+ * appears on PC or in menu-like phases. Setting leftHanded moves the driving controls and the
+ * analog sticks to the opposite side of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,39 @@
 		public List<Body> analogControllers;
 		
 		public Manager manager;
+
+		/// <summary>
+		/// When true, the throttle, brake, steering wheel and stabilize buttons and both analog
+		/// sticks stand on the opposite side of the screen. It can be set before Init or at any
+		/// time after it; a change moves the existing controls at once and releases any button
+		/// being held.
+		/// </summary>
+		public bool leftHanded
+		{
+			get { return isLeftHanded; }
+			set
+			{
+				if(isLeftHanded == value) return;
+				isLeftHanded = value;
+				ArrangeButtons();
+				ArrangeAnalogControllers();
+			}
+		}
+		private bool isLeftHanded = false;
+
+		/// <summary>
+		/// The two places a control can take, both worked out once when the control is added.
+		/// They are equal for a control that does not swap sides.
+		/// </summary>
+		private class Slot
+		{
+			public Vector2 normal;
+			public Vector2 swapped;
+		}
+		// Created with the panel instead of in Awake, so leftHanded can be set however early.
+		// Buttons are keyed by label, and sticks share their index with analogControllers.
+		private Dictionary<string, Slot> buttonSlots = new Dictionary<string, Slot>();
+		private List<Slot> analogControllerSlots = new List<Slot>();
 
 		public override void Awake()
 		{
@@ -135,7 +169,8 @@
 			tempStyle.normal.background = Resources.Load("UI/Throttle/normal") as Texture2D;
 			tempStyle.active.background = Resources.Load("UI/Throttle/active") as Texture2D;
 			// Positions are measured back from MultipleScreens' width and height, which anchors
-			// these controls to the right and bottom edges.
+			// these controls to the right and bottom edges. Every rect here describes the normal
+			// layout; AddRepeatButton works out the left-handed place from it.
 			rect = new Rect(MultipleScreens.width - 150.0f, MultipleScreens.height - 200.0f, 171.0f, 214.0f);
 			AddRepeatButton("Throttle", rect, 0.0f, new GUIContent(string.Empty), tempStyle, SpriteAlignment.Center);
 
@@ -197,7 +232,8 @@
 			button.world = world;
 			button.parent = this;
 			button.label = label;
-		    button.position = new Vector2(rect.x, rect.y);
+			Slot slot = CreateSlot(rect, pivot, SwapsSides(label));
+		    button.position = GetPosition(slot);
 		    button.size = new Vector2(rect.width, rect.height);
 			button.rotation = rotation;
 			button.content = content;
@@ -210,12 +246,30 @@
 			
 			button.Init();
 			buttons.Add(label, button);
+			buttonSlots.Add(label, slot);
+		}
+		/// <summary>
+		/// Tells whether leftHanded moves the button with this label. ShootLeft and ShootRight are
+		/// named after their side, so they stay where they are, as does any unknown label.
+		/// </summary>
+		protected virtual bool SwapsSides(string label)
+		{
+			switch(label)
+			{
+			case "Throttle":
+			case "Brake":
+			case "SteeringWheel":
+			case "Stabilize":
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		protected virtual void AddAnalogControllers()
 		{
 			// Two 377-unit sticks at y 300, one 100 units from the left edge and one 100 units
-			// from the right.
+			// from the right. They trade places when leftHanded is set, but keep their indices.
 			AddAnalogController(new Rect(100.0f, 300, 377.0f, 377.0f));
 			AddAnalogController(new Rect(MultipleScreens.width - 100.0f - 377.0f, 300, 377.0f, 377.0f));
 		}
@@ -231,11 +285,65 @@
 			analogController.controlPanel = this;
 			// index is read before the Add, so the first controller gets 0 and the second gets 1.
 			analogController.index = analogControllers.Count;
-			analogController.position = new Vector2(rect.x, rect.y);
+			Slot slot = CreateSlot(rect, SpriteAlignment.TopLeft, true);
+			analogController.position = GetPosition(slot);
 			analogController.size = new Vector2(rect.width, rect.height);
 			analogController.pivot = SpriteAlignment.TopLeft;
 			analogController.Init();
 			analogControllers.Add(analogController);
+			analogControllerSlots.Add(slot);
+		}
+
+		/// <summary>
+		/// Reflects rect across the vertical centre line of the screen. x marks the point named by
+		/// pivot, so the reflected x depends on which edge of the control that point lies on.
+		/// </summary>
+		private Slot CreateSlot(Rect rect, SpriteAlignment pivot, bool swaps)
+		{
+			Slot slot = new Slot();
+			slot.normal = new Vector2(rect.x, rect.y);
+			slot.swapped = slot.normal;
+			if(!swaps) return slot;
+
+			float swappedX = MultipleScreens.width - rect.x;
+			switch(pivot)
+			{
+			case SpriteAlignment.TopLeft:
+			case SpriteAlignment.LeftCenter:
+			case SpriteAlignment.BottomLeft:
+				swappedX -= rect.width;
+				break;
+			case SpriteAlignment.TopRight:
+			case SpriteAlignment.RightCenter:
+			case SpriteAlignment.BottomRight:
+				swappedX += rect.width;
+				break;
+			}
+			slot.swapped = new Vector2(swappedX, rect.y);
+			return slot;
+		}
+		private Vector2 GetPosition(Slot slot)
+		{
+			return leftHanded ? slot.swapped : slot.normal;
+		}
+
+		private void ArrangeButtons()
+		{
+			foreach(KeyValuePair<string, Slot> pair in buttonSlots)
+			{
+				Button button = buttons[pair.Key];
+				// Hiding forces the button to Up and removes it from the focus list, so a button
+				// held during the move does not stay down away from the finger.
+				bool wasVisible = button.visible;
+				button.visible = false;
+				button.position = GetPosition(pair.Value);
+				button.visible = wasVisible;
+			}
+		}
+		private void ArrangeAnalogControllers()
+		{
+			for(int i = 0; i < analogControllerSlots.Count; i++)
+				analogControllers[i].position = GetPosition(analogControllerSlots[i]);
 		}
 
 		/// <summary>
